The yard gym can't repair itself. Ensure only notices when the first machine (the bench) is destroyed. Even then it forgets the old floor without removing it, so the old floor's remaining machines and mats stay behind next to a full new set. If the bag or treadmill goes, it is never rebuilt. Ensure should bring back exactly what is missing at its own spot, take away the mats of a machine that went, and start fresh only when the whole gym is gone. The dev console should also report spots Home Gym couldn't build.

Today Ensure checks whether anything needs building with one test: `_set.Count > 0 && _set[0].go == null`. If it is true, it clears `_set` and sets `_floor = null`. It then returns early whenever `_set.Count > 0`. So the only repair it knows is a full rebuild, and only the first entry can start one.

That causes two concrete problems. The first is duplication. Nulling the `_floor` field does not destroy the `pt_YardGym` object, which still hangs under the prison root with everything parented to it. Say only the bench is destroyed. The old floor still holds the bag, the treadmill and all six mats, because the mats are children of the floor and not of their machine. The next call builds a new floor with three machines and six more mats. The yard then shows five machines and twelve mats, and the old bag and treadmill are no longer in `_set`, so Tick never gives them a hint.

The second problem is that a lost machine past index 0 is never rebuilt. If the treadmill goes, `_set[0].go` is still alive, the count is still 3, and Ensure returns at once forever. The dead entry stays in `_set`. Tick quietly skips it because of its `go == null` check. `Has` keeps saying there is gym gear. `DevUse(2)` reaches `go.name` on a destroyed object and ends in its "failed: " branch.

What I want is repair per spot. Each entry in `_set` remembers which `Layout` slot it fills and which mats were laid for it. The tuple becomes `(GameObject go, object placed, int slot, GameObject[] mats)`. It is private, so outside Ensure the only readers are the deconstructions in Tick and DevInfo and the index read in DevUse. On each Ensure call, machines that are gone are dropped from `_set` and their mats are destroyed. Then every slot without an entry is built again, under the floor that is still standing. The full reset stays, but only for the case where it is really right: the floor itself is gone. Unity's overloaded `==` makes `_floor == null` true both before the first build and after the floor was destroyed. In either case every child went with it, so clearing `_set` is correct.

The code suggests another fix: keep the full-rebuild model but check all entries instead of `_set[0]`, and destroy the old floor before rebuilding. That would remove the duplication. But every lost mat-side machine would then pull down and rebuild the whole gym, move machines the player may be standing at, and run through Home Gym's builders three times for one missing model. Rebuilding only the slot that is missing is just as simple once the slot is recorded, and it disturbs nothing else.

One existing behaviour needs care. When a GymModels builder returns null, Ensure skips that machine today. With the old early return that happened once, as long as at least one other machine was built. Under the new "build whatever slot is empty" rule, that slot would look missing on every call. Ensure is probably called often from the jail's update path, so it would invoke the Home Gym builder again and again. To avoid this, I keep a `bool[]` indexed by slot that marks spots Home Gym gave no model for. Those spots count as settled until a full reset clears the array. The array is sized from `Layout.Length` and declared after `Layout`, so static initialisation order is safe.

The early return becomes `!Prison.Built || !Missing()`. `Missing` asks whether any slot is wanted, which means it is neither marked as having no model nor already in `_set`. The Find, root and try steps stay as they are. Inside the try, a new floor is created only when none is standing. The `foreach` over `Layout` turns into a `for` over slot indices that skips slots already filled, and it deconstructs `Layout[slot]` into the same `mode, lx, lz` names. Because of that, the body keeps its grounding, its builder call, its placement and its `Placed` setup unchanged. The body changes in three places. The null result marks the slot and continues. Each mat is collected into a list. The finished entry is inserted at the first position whose slot is larger, so `_set` stays in layout order. This keeps `DevUse` indices stable after a repair: a rebuilt bench goes back to index 0 instead of being appended after the treadmill.

Prune walks `_set` backwards, because it removes while iterating. For each entry whose `go` reads as null under Unity's `==`, it calls `UnityEngine.Object.Destroy` on any mats still alive and removes the entry. I have to qualify `Object` because both `System` and `UnityEngine` are imported. Destroy is deferred until the end of the frame. That is fine here, since the mats are no longer referenced once the entry is gone.

Take the bench-only example again. Before: five machines and twelve mats, two of the machines without hints. After: Prune drops entry 0 and destroys its two mats. `Missing()` finds slot 0 wanted. The existing floor is kept, the bench is built at Origin + (-23, 0, -2), grounded by the raycast as before, and inserted at index 0. The yard holds three machines and six mats, and all three are in `_set`. In the treadmill-only example, the dead entry at index 2 is pruned and slot 2 is rebuilt at -15 on X. Before this, the treadmill was never rebuilt.

The log line needs a small split. When the set was empty before building, it still says "yard gym set up (n machines)" exactly as now. When machines were already standing, it says "yard gym rebuilt (n machines)", so the log shows which kind of pass happened. The catch block is untouched. If an exception happens partway through a repair, machines already placed stay in `_set` and `_hg` is cleared, just as its comment says. After that, Prune still tidies away dead entries, but Find returns false, so nothing is rebuilt while the gym is off.

Some comments become false and must be fixed. The `_floor` summary says it is dropped with `_set` when the bench is destroyed. Ensure's comments say only the first entry is checked and that the method returns while machines exist. The null-builder comment says the machine is simply skipped. DevUse says the mode comes from the machine's name. Once the slot is stored, DevUse reads the mode from `Layout[_set[i].slot].mode`. That is more direct, and it no longer touches a destroyed object's name. It still avoids `Layout[i]`, because a spot with no model leaves the indices of `_set` and `Layout` out of step.

DevInfo gets one addition. After the machine list, it appends " | no model: " plus the mode for each marked slot. Today a skipped machine simply doesn't appear, and from the console you can't tell whether it was never built or was destroyed. The rest of its text, and everything else callers see, stays the same. `Has` still reads `_set.Count > 0 && _hg != null`. Tick, Stop and Working return what they did. The jail's calls to Ensure, DevInfo, Stop, Has and Tick compile unchanged.

Edge cases to check. If the whole floor goes while `_set` is empty, the reset branch runs anyway and clears the no-model marks, so a later build tries every spot again. If every builder returns null, all slots are marked, `Missing()` is false, and Ensure does nothing until the floor is destroyed. A machine destroyed during a lift is pruned and rebuilt. Working reads Home Gym's own state, so any cleanup of the lift is still up to Home Gym.

A test should pin down several things. Destroying one non-first machine brings back exactly one machine and two mats at that slot's position, and `_set` stays in slot order. Destroying the floor leads to a clean full build with the no-model marks cleared. A builder that returns null is called once per full build and not on every Ensure. Repeated Ensure calls with nothing missing create no objects. The DevInfo output should list a no-model spot by its mode.

@@ -37,8 +37,8 @@
         /// </summary>
         static System.Type _placedType;
         /// <summary>
-        /// Parent under the prison root for all machines and mats. It is dropped together with _set
-        /// when the bench is found destroyed.
+        /// Parent under the prison root for all machines and mats. _set is cleared only when the
+        /// floor itself is found destroyed; a machine that goes alone is rebuilt under it.
         /// </summary>
         static GameObject _floor;
         // Where each machine goes, from the prison's origin.
@@ -48,8 +48,13 @@
             ("gym_bag", -19f, -2f),
             ("gym_treadmill", -15f, -2f),
         };
-        // The machines built in the yard.
-        static readonly List<(GameObject go, object placed)> _set = new List<(GameObject, object)>();
+        // The machines built in the yard, in Layout order: each with its Layout spot and the mats
+        // laid beside it.
+        static readonly List<(GameObject go, object placed, int slot, GameObject[] mats)> _set
+            = new List<(GameObject, object, int, GameObject[])>();
+        // Spots Home Gym gave no model for. They stay empty until the whole gym is rebuilt, so the
+        // builder isn't asked again on every call.
+        static readonly bool[] _noModel = new bool[Layout.Length];
 
         /// <summary>
         /// Returns true only when the assembly is loaded and all seven members resolve. A missing
@@ -104,43 +109,55 @@
         /// </summary>
         internal static bool Has => _set.Count > 0 && _hg != null;
 
-        // Builds the yard gym once the prison is built, and again if the machines went.
+        // Builds the yard gym once the prison is built, and rebuilds any machine that went.
         internal static void Ensure()
         {
-            // Unity's == reports a destroyed GameObject as null. Only the first entry is checked,
-            // and resetting lets the next call rebuild everything.
-            if (_set.Count > 0 && _set[0].go == null)   // the bench went: back to building
-            { _set.Clear(); _floor = null; }
-            // Returns at once while machines exist or the prison isn't built, so repeated calls do
-            // nothing.
-            if (_set.Count > 0 || !Prison.Built) return;
+            // Unity's == reports a destroyed GameObject as null. When the floor itself is gone,
+            // every machine and mat on it went too, so everything starts over, spots that got no
+            // model included. Otherwise only the machines that went are dropped, with their mats,
+            // and built again at their own spots below.
+            if (_floor == null)
+            { _set.Clear(); Array.Clear(_noModel, 0, _noModel.Length); }
+            else Prune();
+            // Returns at once while every spot has its machine (or got no model) or the prison
+            // isn't built, so repeated calls do nothing.
+            if (!Prison.Built || !Missing()) return;
             if (!Find()) return;
             var root = Prison.RootT;
             if (root == null) return;
+            bool fresh = _set.Count == 0;
             try
             {
                 const System.Reflection.BindingFlags P = System.Reflection.BindingFlags.Static
                     | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
-                _floor = new GameObject("pt_YardGym");
-                _floor.transform.SetParent(root, true);
-                foreach (var (mode, lx, lz) in Layout)
-                {
+                // A floor still standing keeps the machines on it where they are.
+                if (_floor == null)
+                {
+                    _floor = new GameObject("pt_YardGym");
+                    _floor.transform.SetParent(root, true);
+                }
+                for (int slot = 0; slot < Layout.Length; slot++)
+                {
+                    if (!Wants(slot)) continue;
+                    var (mode, lx, lz) = Layout[slot];
                     // Example: the bench targets Origin + (-23, 0, -2), then moves to whatever
                     // ground the raycast finds there.
                     var ground = Ground(Prison.Origin + new Vector3(lx, 0f, lz));
                     // gym_bench maps to Bench, gym_bag to Bag, and any other mode to Treadmill. A
-                    // null result skips that machine and its mats.
+                    // null result skips that machine and its mats, and marks the spot as having no
+                    // model until a full rebuild.
                     var go = (GameObject)_hg.GetType("HomeGymMod.GymModels")
                         .GetMethod(mode == "gym_bench" ? "Bench" : mode == "gym_bag" ? "Bag" : "Treadmill", P)
                         .Invoke(null, null);
-                    if (go == null) continue;
+                    if (go == null) { _noModel[slot] = true; continue; }
                     go.name = "pt_" + mode;
                     go.transform.SetParent(_floor.transform, false);
                     // Sets world values: 0.03 above the ground, turned 90° about Y.
                     go.transform.SetPositionAndRotation(ground + Vector3.up * 0.03f,
                                                         Quaternion.Euler(0f, 90f, 0f));
                     go.SetActive(true);
-                    // A mat either side
+                    // A mat either side, kept with the machine so they go when it does
+                    var mats = new List<GameObject>();
                     foreach (float s in new[] { -1f, 1f })
                     {
                         var mat = (GameObject)_mat.Invoke(null, null);
@@ -151,15 +168,20 @@
                         mat.transform.SetPositionAndRotation(ground + new Vector3(s, 0.005f, 0f),
                                                              Quaternion.Euler(0f, 90f, 0f));
                         mat.SetActive(true);
+                        mats.Add(mat);
                     }
                     // true lets Activator use a non-public parameterless constructor.
                     var placed = Activator.CreateInstance(_placedType, true);
                     _placedType.GetField("Go").SetValue(placed, go);
                     // Spec is the catalog entry for the same mode string.
                     _placedType.GetField("Spec").SetValue(placed, _get.Invoke(null, new object[] { mode }));
-                    _set.Add((go, placed));
-                }
-                PrisonCore.Log?.Msg($"Prison Time: yard gym set up ({_set.Count} machines).");
+                    // Spot order keeps DevUse's indices in layout order after a rebuild.
+                    var entry = (go, placed, slot, mats.ToArray());
+                    int at = _set.FindIndex(m => m.slot > slot);
+                    if (at < 0) _set.Add(entry); else _set.Insert(at, entry);
+                }
+                PrisonCore.Log?.Msg(fresh ? $"Prison Time: yard gym set up ({_set.Count} machines)."
+                                          : $"Prison Time: yard gym rebuilt ({_set.Count} machines).");
             }
             catch (System.Exception e)
             {
@@ -167,6 +189,28 @@
                 // Machines already added stay in _set, but with _hg null, Has and Tick treat the
                 // gym as off.
                 _hg = null;
+            }
+        }
+
+        // True when spot i has no machine in _set and Home Gym hasn't already failed to give one.
+        static bool Wants(int i) => !_noModel[i] && !_set.Exists(m => m.slot == i);
+
+        static bool Missing()
+        {
+            for (int i = 0; i < Layout.Length; i++)
+                if (Wants(i)) return true;
+            return false;
+        }
+
+        // Drops every machine that was destroyed and clears away the mats laid beside it.
+        static void Prune()
+        {
+            for (int i = _set.Count - 1; i >= 0; i--)
+            {
+                if (_set[i].go != null) continue;
+                foreach (var m in _set[i].mats)
+                    if (m != null) UnityEngine.Object.Destroy(m);
+                _set.RemoveAt(i);
             }
         }
 
@@ -196,7 +240,7 @@
             // bd starts at 2.2, so only machines under 2.2 m away on the flat plane count. Each
             // closer match shrinks bd, which leaves the nearest.
             object best = null; float bd = 2.2f;
-            foreach (var (go, placed) in _set)
+            foreach (var (go, placed, _, _) in _set)
             {
                 if (go == null) continue;
                 var to = go.transform.position - me; to.y = 0f;
@@ -275,9 +319,9 @@
                     | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
                 // StatOf turns the mode into a spec. Begin then starts the lift on that Placed
                 // record without Tick's reach and facing checks.
-                // A skipped machine leaves no entry in _set, so the mode comes from the machine's
-                // own name ("pt_" + mode), not from Layout[i].
-                string mode = _set[i].go.name.Substring("pt_".Length);
+                // A skipped machine leaves no entry in _set, so the mode comes from the entry's own
+                // Layout spot, not from Layout[i].
+                string mode = Layout[_set[i].slot].mode;
                 var spec = wo.GetMethod("StatOf", P).Invoke(null, new object[] { mode });
                 wo.GetMethod("Begin", P).Invoke(null, new object[] { _set[i].placed, spec });
                 return "started " + mode + ", working " + Working;
@@ -288,8 +332,11 @@
         {
             // Lists each live machine and its position to one decimal.
             string s = "Home Gym " + (_hg != null) + ", machines " + _set.Count + ", working " + Working;
-            foreach (var (go, _) in _set)
+            foreach (var (go, _, _, _) in _set)
                 if (go != null) s += " | " + go.name + " " + go.transform.position.ToString("F1");
+            // Spots Home Gym gave no model for
+            for (int i = 0; i < Layout.Length; i++)
+                if (_noModel[i]) s += " | no model: " + Layout[i].mode;
             // What Tick says at the player
             try
             {
